The shared test fixture leaves everything it creates behind. Every run adds fresh folders under the temp directory: the game root with its private Mono registry and every folder a test asks for. An FTP server that a test fails to stop, or one whose startup wait gives up before the caller ever receives it, keeps running after the tests finish. The fixture should clean up after the whole collection. It should stop any server still running, delete every folder it handed out, and leave the registry environment variable as it found it.

The fixture works by side effects on the machine. Its static `Root` comes from `NewFolder`, which makes a directory with a random name under `Path.GetTempPath()`. The constructor points `MONO_REGISTRY_PATH` into `Root` and writes the game's install path there. Tests call `NewFolder` themselves for a second install folder and for the maps they serve, and `Serve` starts a `/usr/bin/python3 -m pyftpdlib` child process. None of these has an owner. The class is not disposable, so xunit never gets a chance to undo any of it, and the folders and any stray server outlive the run.

The process case is the sharper one. `Serve` starts the server and then loops, trying to connect. Once `tries > 100` it rethrows the `SocketException`, which happens on the attempt with `tries` equal to 101, after 101 sleeps of 100 ms. When that throw happens, the `Process` it started is never returned. The caller has nothing to kill, and a server that was merely slow to bind stays alive. Even on the happy path, cleanup depends on every test stopping its own server. A failed assertion before that point, or a test that never stops it, leaves the server running.

xunit already has the hook for this. A collection fixture that implements `IDisposable` is disposed once, after the last test of its collection. So I make `Game` implement `IDisposable` and have it remember what it hands out. `NewFolder` records each folder it creates. `Serve` records the process as soon as `Process.Start` returns, before the wait loop, so a server whose startup wait throws is still known. `Dispose` then stops the recorded servers, deletes the recorded folders, and restores `MONO_REGISTRY_PATH` to the value the constructor found.

The records live in static lists, because `NewFolder` and `Serve` are static and tests call them through the type, as in `Game.NewFolder()` and `Game.Serve(maps)`. I would rather not make them instance calls, since those names and call shapes are what the tests use. One subtlety is ordering. `Root` is itself initialised by `NewFolder()`, and static field initialisers run in textual order, so the folder list has to be declared above `Root`. Otherwise the first call would hit a null list. Deleting `Root` takes the private registry with it, since the registry sits inside it.

Disposal has to tolerate whatever the tests already did. A test that kills its server and disposes the `Process` leaves an object whose `HasExited` throws `InvalidOperationException`. A server that exits between the check and `Kill` also gives `InvalidOperationException`, and on some platforms `Kill` can raise a `Win32Exception`. All of these mean there is nothing left to stop, so I swallow exactly those two. After a kill I wait up to five seconds for the exit, and then dispose the `Process`, which is safe to repeat.

Folder deletion is best effort. `Directory.Delete(folder, true)` can fail with `IOException` or `UnauthorizedAccessException` if something still holds a file. Failing the whole collection at teardown over a leftover temp file would be worse than leaving it, so those two are caught and skipped. I check `Directory.Exists` first, because a test may already have removed its own folder.

I considered registering cleanup per test, or returning a disposable wrapper from `Serve`. Both would change what callers get. Tests assign `Serve`'s result to a `Process`, and they must keep doing so, so its return type and behaviour stay exactly as they are. The fixture-level approach adds cleanup without touching any call site.

Locks around the lists are cheap. The assembly attribute disables parallelisation, but the fixture should not rely on that to stay correct. One limit is worth stating in the summary comment: `Root` is static, so this clean-up assumes `Game` backs a single collection, which is the case with the "Game" definition here.

Concretely, take a run where the fixture makes `Root` and a test calls `NewFolder()` once for the second install folder and once for maps it serves. Today that leaves three random-named directories in the temp folder, the first with a `registry` tree inside. With the change, all three are gone after the collection, and `MONO_REGISTRY_PATH` is back to its earlier value, usually unset. If `Serve` starts a server that never accepts a connection, today the loop throws on attempt 102 and the python process lives on. Now it stays in the list and is killed when the fixture is disposed. A test would pin this down by capturing a folder from `NewFolder`, disposing a fresh `Game`, and asserting that the folder no longer exists, and likewise by asserting that a served process has exited.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
@@ -13,14 +14,22 @@
 {
     /// <summary>
     /// Records an installed game in a Mono registry of the tests' own before anything touches
-    /// Config, whose static constructor otherwise opens a modal message box.
+    /// Config, whose static constructor otherwise opens a modal message box. When the collection
+    /// is done it kills the FTP servers still running and deletes every folder it handed out,
+    /// the registry among them; Root is static, so it backs the one "Game" collection only.
     /// </summary>
-    public class Game
+    public class Game : IDisposable
     {
+        static readonly List<string> folders = new List<string>();
+        static readonly List<Process> servers = new List<Process>();
+
         public static readonly string Root = NewFolder();
+
+        readonly string previousRegistry;
 
         public Game()
         {
+            previousRegistry = Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH");
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Root, "registry"));
             Record(@"SOFTWARE\Westwood\Renegade", Path.Combine(Root, "game.exe"));
         }
@@ -35,6 +44,8 @@
         {
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
+            lock (folders)
+                folders.Add(folder);
             return folder;
         }
 
@@ -55,6 +66,7 @@
 
         /// <summary>
         /// Serves a folder with pyftpdlib on a free port of 127.0.0.1 and points FtpManager.URL at it.
+        /// A server the test leaves running, or one that never came up, is killed on Dispose.
         /// </summary>
         public static Process Serve(string folder)
         {
@@ -65,6 +77,8 @@
 
             Process ftp = Process.Start(new ProcessStartInfo("/usr/bin/python3",
                 String.Format("-m pyftpdlib -i 127.0.0.1 -p {0} -d \"{1}\"", port, folder)) { UseShellExecute = false });
+            lock (servers)
+                servers.Add(ftp);
             for (int tries = 0; ; tries++)
             {
                 try { new TcpClient("127.0.0.1", port).Close(); break; }
@@ -73,6 +87,43 @@
             FtpManager.URL = String.Format("ftp://127.0.0.1:{0}/", port);
             return ftp;
         }
+
+        /// <summary>
+        /// Stops the servers Serve started that are still running, deletes the folders NewFolder
+        /// made and gives MONO_REGISTRY_PATH back the value it had before the fixture.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (servers)
+            {
+                foreach (Process ftp in servers)
+                {
+                    try
+                    {
+                        if (!ftp.HasExited)
+                        {
+                            ftp.Kill();
+                            ftp.WaitForExit(5000);
+                        }
+                    }
+                    catch (InvalidOperationException) { }
+                    catch (System.ComponentModel.Win32Exception) { }
+                    ftp.Dispose();
+                }
+                servers.Clear();
+            }
+            lock (folders)
+            {
+                foreach (string folder in folders)
+                {
+                    try { if (Directory.Exists(folder)) Directory.Delete(folder, true); }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+                folders.Clear();
+            }
+            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", previousRegistry);
+        }
     }
 
     [CollectionDefinition("Game")]
